The list endpoints for asset comments each decide for the client whether usernames are filled in. The full list and the per-asset list always look them up, one call per comment, even for clients that never show an author. GetUserComments never does, so a client that wants the name there has to get it some other way.

Let clients choose per request on these three endpoints with an `includeUsernames` query parameter. Requests that leave it out must behave as they do today: usernames on the full and per-asset lists, none on GetUserComments. Routes, authorization and response shape stay unchanged.

Three list actions return asset comments read through the model's GetList, and each has a fixed policy on usernames. The unfiltered Get and the per-asset GetAssetCommentForCurrent(long id) loop over the result and call LoadUsername on every comment. The parameterless GetAssetCommentForCurrent, which filters on the caller's own UserId, returns the comments straight from GetList and never calls it. Nothing in a request can influence any of this.

That hurts in both directions. On the two lists that load usernames, the work grows with the number of comments, because each one gets its own LoadUsername call, and each call probably means a separate lookup. A client that only wants comment text or a count pays for all of it. On the caller's own list, a client that reuses the same display for every list gets comments whose username was never filled in, so it probably has to handle that list specially.

The natural shape is an optional boolean on each action, bound from the query string, with a default equal to what that action does now. That means true for the full and per-asset lists and false for the caller's own list. The defaults differ between endpoints, which is a little uneven, but one shared default would either add lookups to a list that has none or drop usernames that existing clients read. Keeping present requests intact matters more than symmetry, and the comments beside each action should state which way it leans.

I considered separate routes for lists without usernames, but that would multiply actions and authorization keys for what is really a display preference. Batching the username lookups would attack the cost directly, but it belongs in the model and would not help the list that loads none. A request option stays within what a controller is for. Since three actions now need the same loop, I put it in one small private method that takes the comments and calls LoadUsername on each, and every action calls it only when the flag is set.

The risk to check is action selection. There are two GetAssetCommentForCurrent overloads and, besides the unfiltered Get, one that takes an id. Web API leaves parameters with default values out of the set it requires for a match, so an unfiltered Get with an optional boolean is still chosen when no id is supplied, and an action requiring an id still wins when one is. The two GetAssetCommentForCurrent overloads each have their own Route attribute, so they do not compete. In C#, a bool parameter and a long parameter keep the overloads distinct, and a direct call without arguments or with just an id still compiles.

Take an asset with three comments. Today a request to GetAssetComments for that asset makes three LoadUsername calls, whatever the query string says. With the option, the plain request still makes three, while adding includeUsernames=false makes none and returns the same three comments without that step. For a caller who has written two comments, GetUserComments makes zero calls today. It still makes zero by default, and makes two with includeUsernames=true.

An empty list needs no special handling, since the loop simply does nothing. The order and the set of comments come from GetList in every case, with the same filters as before, so the flag affects only whether LoadUsername runs. When it is off, the username is left as GetList produced it, which is probably empty; the property itself should still appear in the JSON as it already does on the caller's own list, though that depends on the serializer settings and is worth confirming.

Tests should pin down six cases: each of the three endpoints with the parameter absent and with it set to the opposite of its default. The absent cases guard compatibility and matter most. I would also send requests through the real route configuration rather than only calling the methods, with and without an id, because a selection mistake would not show up in a direct call. The existing comment saying usernames are not loaded for the caller's own results stops being true unconditionally, so it has to be reworded along with the behaviour.

@@ -32,14 +32,14 @@
         [HttpGet]
         [Authorization("a94d40e3-f9df-4b12-86bd-8aca93453674")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage Get()
+        public HttpResponseMessage Get([FromUri] bool includeUsernames = true)
         {
-            // Loads every comment with no filter, then fills in each comment's username one call
-            // at a time, so the cost grows with the number of comments.
+            // Loads every comment with no filter. Usernames are filled in by default; callers
+            // that do not need them can pass includeUsernames=false to avoid a call per comment.
             var comments = new AssetComment().GetList<AssetComment>();
-            foreach (var assetComment in comments)
+            if (includeUsernames)
             {
-                assetComment.LoadUsername();
+                LoadUsernames(comments);
             }
             return this.JsonResponse(comments, System.Net.HttpStatusCode.OK);
         }
@@ -59,11 +59,15 @@
         [Route("GetUserComments")]
         [Authorization("ab917d39-7191-4d89-91e3-aa66ef561343")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage GetAssetCommentForCurrent()
+        public HttpResponseMessage GetAssetCommentForCurrent([FromUri] bool includeUsernames = false)
         {
-            // Filters on the UserId key with the authenticated caller's ID; usernames are not
-            // loaded for these results.
+            // Filters on the UserId key with the authenticated caller's ID; usernames are
+            // loaded for these results only when the caller passes includeUsernames=true.
             var comments = new AssetComment().GetList<AssetComment>(new Dictionary<string, object>() { { "UserId", AuthenticatedUser.ID }});
+            if (includeUsernames)
+            {
+                LoadUsernames(comments);
+            }
             return this.JsonResponse(comments, System.Net.HttpStatusCode.OK);
         }
 
@@ -71,14 +75,14 @@
         [Route("GetAssetComments/{id}")]
         [Authorization("ef281a2e-b742-4bda-b1d1-c40d4f2011e5")]
         [ModuleLicense("AV")]
-        public HttpResponseMessage GetAssetCommentForCurrent(long id)
+        public HttpResponseMessage GetAssetCommentForCurrent(long id, [FromUri] bool includeUsernames = true)
         {
             // Here id is an asset ID, matched against the AssetId key, and each matching comment
-            // gets its username filled in.
+            // gets its username filled in unless the caller passes includeUsernames=false.
             var comments = new AssetComment().GetList<AssetComment>(new Dictionary<string, object>() { { "AssetId", id } });
-            foreach (var comment in comments)
+            if (includeUsernames)
             {
-                comment.LoadUsername();
+                LoadUsernames(comments);
             }
             return this.JsonResponse(comments, System.Net.HttpStatusCode.OK);
         }
@@ -99,6 +103,15 @@
             // Put and Post share one Save path, so create and update follow the same service
             // rules.
             return Save(comment);
+        }
+
+        private static void LoadUsernames(IEnumerable<AssetComment> comments)
+        {
+            // One LoadUsername call per comment, so the cost grows with the number of comments.
+            foreach (var comment in comments)
+            {
+                comment.LoadUsername();
+            }
         }
 
         private HttpResponseMessage Save(AssetComment comment)
